While a search runs in the unassigned agent inventory dialog, the query editor's search is switched off and the search action does not return until the last page is in. Users cannot correct a query without stopping first, a row they pick while pages arrive is lost when the search ends, and a stopped search reports its partial count as the total.

Searching should return at once, and a new search should replace the running one. A picked row should stay picked, the status bar should show progress and say when a search was stopped, and closing the dialog should end the search quietly.

The search handler today does three jobs in one call. It disables searching in the query editor, builds the query and starts the worker, then sits in a loop calling Application.DoEvents while m_BackgroundWorker.IsBusy is true. The grid does repaint and the Stop button does respond, but only because messages are pumped from inside the handler. The call that started the search stays on the stack for as long as the service keeps returning pages.

That loop is the root of most of the awkwardness. Anything the user does during a search, including accepting a row or closing the dialog, runs nested inside the search command. It also spins the UI thread for the whole wait. The worker already raises RunWorkerCompleted, and that handler already does the finishing work, so nothing needs the handler to wait. I can start the worker and return.

Once the handler returns immediately, the next question is what a second search means. The present code has a branch for it: if the worker is busy, it calls CancelAsync and then goes straight on to RunWorkerAsync. Cancellation is only a request, checked between pages, so the worker would still be busy and a BackgroundWorker refuses to start in that state with an InvalidOperationException. The branch is kept out of reach by ToggleSearchEnabled(false) and by CanExecuteSearch returning false while busy. So the intent to replace a running search is there, but it cannot work as written.

I make it work by remembering the new query. If a search is running, the handler stores the freshly built query in m_PendingQuery, asks the worker to cancel, and returns. When the completion handler runs, it sees the waiting query and starts it. If the user searches twice more before the old page comes back, only the latest query is kept, which is what someone correcting a filter wants.

The obvious alternative is a new worker for every search, ignoring whatever the old one delivers. That would start the second search without waiting for the page in flight. But the worker fetches through the shared AgentInventoryServiceClient property, and two workers could then call the same client at once. I do not know that the client tolerates that, so I prefer one worker and at most one wait of a single page.

The m_IsSearching flag needs a firmer owner. At present the worker sets it inside the page loop and resets it after the last page, while the error path resets it in the completion handler. A cancelled run leaves through e.Cancel and return, so it skips both resets and the flag stays true on an idle worker. I set it in StartSearch and clear it as the first step of completion. Both run on the UI thread, and the flag then covers every way a run can end, including the time between a stop request and the worker really finishing.

Clearing the list moves as well. The worker currently begins by invoking back to the UI thread just to call m_BindingList.Clear(). StartSearch is already on that thread, so it can clear directly before RunWorkerAsync. The page loop then has a single crossing to the UI, the one that adds rows, and I move that body into AppendPage, where the rules about which pages count can sit together.

The selection problem comes from m_ListPresenter.MoveFirst() in the completion handler. Suppose pages of 50, 50 and 20 rows arrive and the user selects row 30 after the first page. Under the present lines, completion moves to the first row, so an OK pressed just afterwards would probably take a record the user did not choose. In the new lines MoveFirst runs in AppendPage only when the list was empty before the page was added, so it happens with the first rows and row 30 is left alone at the end. ResetBindings(false) still runs once per page, as it does now. The binding layer should keep the position through it, but I want to check that against the real grid.

The status text has a similar flaw. Take the same three pages, with Stop pressed while the second is being fetched. That page is still added, the worker then sees the cancellation, and the present caption reads "Total records returned = 100" although 20 more rows exist. With the new lines the caption is "Searching, records so far = 50" after the first page and "Search stopped, records returned so far = 100" at the end. A search that finishes still reads "Total records returned = 120", so the familiar text keeps its meaning.

If Stop is pressed while the last page is in flight, the worker never reaches another cancellation check. The loop ends because IsLastPage is true, e.Cancelled is false, and the caption gives the total. That is right, because every row did arrive. Stop pressed while a replacement query is waiting must also drop that query, otherwise the stop would be answered by a new search starting. StopCommandHandler therefore clears m_PendingQuery before it asks the worker to cancel.

A page that belongs to a superseded query should not appear. AppendPage returns without touching the list when m_PendingQuery is set, and StartSearch clears the older rows when the replacement begins. An error from the superseded search is also passed over, because the completion handler looks at the waiting query before it looks at e.Error. The user has moved on from that query, and if the service is really failing the replacement will report it through the same alert.

Closing needs care now that nothing waits for the worker. HostClosed currently only passes the close on to the three presenters, so a page returning later would be invoked on a control that may be gone, and the exception would come back as a "Search" alert. I set m_IsHostClosed first and stop any running search. The worker checks the flag before it invokes, and completion returns silently once it is set. The field is volatile because the worker reads it. A close can still slip in between that check and the Invoke, but the resulting exception ends in the same silent return. The flag is never reset; the presenter is registered in the container as a plain type mapping, so each dialog probably gets a fresh instance. This also relies on the host calling HostClosed after an accept, which should be confirmed.

CanExecuteSearch changes with this: it now refuses only after the host has closed. The calls to ToggleSearchEnabled go, since disabling the editor is exactly what prevents a replacement search. The one visible contract change is that SearchCommand returns before results exist. The query editor probably just fires the command, but any code that executes it and then reads the list straight away has to be checked.

Tests can drive this with a fake worker and service client. They should pin that executing the search returns while the worker is still busy, that a second search during the first starts exactly once after completion with the second query, and that Stop in between starts nothing. They should also pin that MoveFirst is called with the first rows and not at the end, that stopped and finished runs give their two captions, and that an error after HostClosed raises no alert.

@@ -5,7 +5,8 @@
  * builds the grid and status bar. SetupPresenter must then be called with the job header before
  * any search, because the repository name and the extra origin and destination filters read it. A
  * search merges the user's query with those filters and runs a background worker that fetches
- * pages and appends them to a binding list on the UI thread. Accepting cancels a running search,
+ * pages and appends them to a binding list on the UI thread. The search command returns at once;
+ * a search requested while another runs replaces it. Accepting cancels a running search,
  * turns the grid's current row into an entity identifier for GetDialogOutput and runs
  * AcceptCommand.
  */
@@ -48,8 +49,8 @@
         private readonly IEntitySearchHostPresenter m_EntitySearchHostPresenter;
         private readonly IStatusBarGridPresenter<UnassignedAgentInventoryViewObject> m_ListPresenter;
         /// <summary>
-        /// Rows shown by the grid through BindingSource; the worker clears and fills it only inside
-        /// Control.Invoke, so list-change notifications reach the grid on the UI thread.
+        /// Rows shown by the grid through BindingSource; StartSearch clears it and AppendPage fills
+        /// it, both on the UI thread, so list-change notifications reach the grid there.
         /// </summary>
         private BindingList<UnassignedAgentInventoryViewObject> m_BindingList;
         private IMarqueeProgressBarItemPresenter m_StatusBarProgress;
@@ -69,10 +70,20 @@
         private IBarButtonPresenter m_StatusBarStopButton;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         /// <summary>
-        /// True while the worker is fetching pages; AcceptChangesCommandHandler reads it to cancel
-        /// the search before taking the selection.
+        /// True from the start of a search until its worker has ended, also while a requested
+        /// cancellation is still outstanding; AcceptChangesCommandHandler reads it to cancel the
+        /// search before taking the selection. Used on the UI thread only.
         /// </summary>
         private bool m_IsSearching;
+        /// <summary>
+        /// Query that replaces the running search as soon as the worker has ended; null when no
+        /// search is waiting. Used on the UI thread only.
+        /// </summary>
+        private SequoiaQuery m_PendingQuery;
+        /// <summary>
+        /// Set once by HostClosed; the worker reads it to avoid calling into a closed view.
+        /// </summary>
+        private volatile bool m_IsHostClosed;
         private readonly IUnassignedAgentInventorySearchView m_View;
         private readonly IMessageBoxService m_MessageBoxService;
         /// <summary>
@@ -261,6 +272,9 @@
         /// </summary>
         private void StopCommandHandler(object obj)
         {
+            // A search waiting to replace the running one is given up as well.
+            m_PendingQuery = null;
+
             if (m_BackgroundWorker != null)
             {
                 m_BackgroundWorker.CancelAsync();
@@ -271,15 +285,32 @@
         }
 
         /// <summary>
-        /// Builds the query, starts the worker, then pumps UI messages until the worker is idle, so
-        /// this method returns only after the search has ended.
+        /// Starts a search and returns without waiting for it. While another search is running the
+        /// new query is kept until that search has ended; only the latest such query is kept.
         /// </summary>
         private void SearchCommandHandler(object obj)
         {
-            // Re-enabled in FindUnassignedAgentInventoryRecordsCompleted on both the success and
-            // error paths.
-            m_EntitySearchHostPresenter.ToggleSearchEnabled(false);
-            m_StatusBarProgress.Stopped = false;
+            var sequoiaQuery = BuildQuery();
+
+            if (m_IsSearching)
+            {
+                // The worker cannot be started again before it has ended, so the completion
+                // handler starts the waiting query.
+                m_PendingQuery = sequoiaQuery;
+                m_BackgroundWorker.CancelAsync();
+                m_StatusBarProgress.Stopped = false;
+                m_StatusBarRecords.Caption = "Waiting for the previous search to stop...";
+                return;
+            }
+
+            StartSearch(sequoiaQuery);
+        }
+
+        /// <summary>
+        /// Merges the query entered by the user with the filters taken from the job header.
+        /// </summary>
+        private SequoiaQuery BuildQuery()
+        {
             // Takes the groups the user built in the query editor, under the query name
             // FindUnassignedAgentInventory.
             var queryGroups = m_EntitySearchHostPresenter.GetSequoiaQuery("FindUnassignedAgentInventory").QueryGroups.ToList();
@@ -297,7 +328,15 @@
                 // QueryOperator.Or.
                 queryGroups.Add(new QueryGroup(queryGroups.Count > 0 ? QueryOperator.Or : QueryOperator.And, queryLines));
             }
-            var sequoiaQuery = new SequoiaQuery("FindUnassignedAgentInventory", queryGroups);
+            return new SequoiaQuery("FindUnassignedAgentInventory", queryGroups);
+        }
+
+        /// <summary>
+        /// Empties the list and starts the worker. Must be called on the UI thread while the worker
+        /// is idle.
+        /// </summary>
+        private void StartSearch(SequoiaQuery sequoiaQuery)
+        {
 
             // First search only: the worker is created with cancellation support and its
             // page-fetching and completion handlers are attached.
@@ -309,21 +348,14 @@
                 m_BackgroundWorker.RunWorkerCompleted += FindUnassignedAgentInventoryRecordsCompleted;
             }
 
-            if (m_BackgroundWorker.IsBusy)
-            {
-                m_BackgroundWorker.CancelAsync();
-            }
+            m_PendingQuery = null;
+            m_IsSearching = true;
+            m_BindingList.Clear();
+            m_StatusBarProgress.Stopped = false;
+            m_StatusBarRecords.Caption = "Searching...";
 
             // The query reaches the worker as DoWorkEventArgs.Argument.
             m_BackgroundWorker.RunWorkerAsync(sequoiaQuery);
-
-            // DoEvents lets the worker's Invoke calls and the completion handler run on this UI
-            // thread while the loop waits.
-            while (m_BackgroundWorker.IsBusy)
-            {
-                // Keep UI messages moving on
-                Application.DoEvents();
-            }
         }
 
         /// <summary>
@@ -332,25 +364,38 @@
         /// </summary>
         private void FindUnassignedAgentInventoryRecordsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // m_IsSearching is reset here because an exception skips the worker's own reset; rows
-            // from pages already received stay in the list.
+            m_IsSearching = false;
+
+            // Nobody is left to see a result or an error once the dialog has closed.
+            if (m_IsHostClosed)
+            {
+                return;
+            }
+
+            // The ended search was replaced by a newer one, so its outcome, even an error, no
+            // longer matters.
+            if (m_PendingQuery != null)
+            {
+                StartSearch(m_PendingQuery);
+                return;
+            }
+
+            m_StatusBarProgress.Stopped = true;
+
+            // Rows from pages already received stay in the list.
             if (e.Error != null)
             {
-                m_IsSearching = false;
-                if (m_EntitySearchHostPresenter != null)
-                    m_EntitySearchHostPresenter.ToggleSearchEnabled(true);
-                m_StatusBarProgress.Stopped = true;
                 m_StatusBarRecords.Caption = string.Empty;
                 m_MessageBoxService.Alert("Search", e.Error.Message);
                 return;
             }
-            m_ListPresenter.MoveFirst();
-            if (m_EntitySearchHostPresenter != null)
-                m_EntitySearchHostPresenter.ToggleSearchEnabled(true);
-            m_StatusBarProgress.Stopped = true;
-            // The count covers every row appended, including rows added before a cancellation;
-            // e.g. pages of 50 and 20 rows give "Total records returned = 70".
-            m_StatusBarRecords.Caption = string.Format("Total records returned = {0}", m_BindingList.Count);
+
+            // Only a search that reached the last page may call its count a total; e.g. pages of 50
+            // and 20 rows give "Total records returned = 70".
+            var captionFormat = e.Cancelled
+                ? "Search stopped, records returned so far = {0}"
+                : "Total records returned = {0}";
+            m_StatusBarRecords.Caption = string.Format(captionFormat, m_BindingList.Count);
         }
 
         /// <summary>
@@ -420,13 +465,13 @@
         }
 
         /// <summary>
-        /// Worker body, run off the UI thread: clears the list, then requests pages from page 1
-        /// upward and appends each page through the grid control's Invoke until the service flags a
-        /// last page or cancellation is requested.
+        /// Worker body, run off the UI thread: requests pages from page 1 upward and hands each page
+        /// to AppendPage through the grid control's Invoke until the service flags a last page,
+        /// cancellation is requested or the host has closed.
         /// </summary>
         private void FindUnassignedAgentInventoryRecords(object sender, DoWorkEventArgs e)
         {            
-            ((Control)m_ListPresenter.View).Invoke(new MethodInvoker(() => m_BindingList.Clear()));
+            // StartSearch has already cleared the list on the UI thread.
 
             var query = e.Argument as ISequoiaQuery;
 
@@ -449,7 +494,6 @@
                     e.Cancel = true;
                     return;
                 }
-                m_IsSearching = true;
                 // Each call sends the same query with the next page number: 1, 2, 3 and so on.
                 var result = AgentInventoryServiceClient.FindAgentInventoriesNotLinkedToJob(query, pageNumber);
                 next = result.IsLastPage;
@@ -464,39 +508,73 @@
                     newRecords.Add(newRecord);                    
                 }
 
-                ((Control)m_ListPresenter.View).Invoke(new MethodInvoker(() =>
+                // The dialog may have closed during the service call; its control must not be
+                // called any more.
+                if (m_IsHostClosed)
                 {
-                    // List-change events are off while a page is added, and one ResetBindings then
-                    // refreshes the grid once per page rather than once per row.
-                    m_BindingList.RaiseListChangedEvents = false;
-                    foreach (var record in newRecords)
-                    {
-                        m_BindingList.Add(record);
-                    }
-                    m_BindingList.RaiseListChangedEvents = true;
-                    BindingSource.ResetBindings(false);
-                }));
+                    e.Cancel = true;
+                    return;
+                }
+
+                ((Control)m_ListPresenter.View).Invoke(new MethodInvoker(() => AppendPage(newRecords)));
             
             } while (!next);
-
-            // Reached only after the last page; cancellation and exceptions leave through other
-            // paths.
-            m_IsSearching = false;
-        }
-
-        /// <summary>
-        /// Search is allowed before the first worker exists and whenever it is idle.
+        }
+
+        /// <summary>
+        /// Adds one page to the list on the UI thread and shows the running count. A page of a
+        /// search that is about to be replaced is dropped.
+        /// </summary>
+        private void AppendPage(IEnumerable<UnassignedAgentInventoryViewObject> newRecords)
+        {
+            if (m_IsHostClosed || m_PendingQuery != null)
+            {
+                return;
+            }
+
+            var wasEmpty = m_BindingList.Count == 0;
+
+            // List-change events are off while a page is added, and one ResetBindings then
+            // refreshes the grid once per page rather than once per row.
+            m_BindingList.RaiseListChangedEvents = false;
+            foreach (var record in newRecords)
+            {
+                m_BindingList.Add(record);
+            }
+            m_BindingList.RaiseListChangedEvents = true;
+            BindingSource.ResetBindings(false);
+
+            // Only the first rows move the grid, so a row picked while later pages arrive stays
+            // picked.
+            if (wasEmpty)
+            {
+                m_ListPresenter.MoveFirst();
+            }
+
+            m_StatusBarRecords.Caption = string.Format("Searching, records so far = {0}", m_BindingList.Count);
+        }
+
+        /// <summary>
+        /// Search is allowed until the host closes; during a running search it replaces that search.
         /// </summary>
         private bool CanExecuteSearch(object arg)
         {
-            return m_BackgroundWorker == null || (m_BackgroundWorker != null && !m_BackgroundWorker.IsBusy);
-        }
-
-        /// <summary>
-        /// Passes the close on to the grid, split view and query editor presenters, in that order.
+            return !m_IsHostClosed;
+        }
+
+        /// <summary>
+        /// Ends a running search, then passes the close on to the grid, split view and query editor
+        /// presenters, in that order.
         /// </summary>
         public void HostClosed()
         {
+            // Set first, so that neither the worker nor its completion handler uses the view again.
+            m_IsHostClosed = true;
+            if (m_IsSearching)
+            {
+                StopCommand.Execute(null);
+            }
+
             m_ListPresenter.HostClosed();
             m_QuerySplitView.HostClosed();
             m_EntitySearchHostPresenter.HostClosed();
